A parsed literal only tells its consumer how it was written. An integer is digits, a hex marker and a suffix, and a real is four strings. To learn that 0xFFFFFFFF is a uint or that 1e3f is a float 1000, each tool built on the tree has to re-implement C#'s literal rules. Every kind of literal should be able to give the constant it denotes, already in its proper C# type and independent of the machine's culture. A literal that denotes no valid constant should be reported as such, not thrown on. The existing fields and constructors must stay as they are.

The literal variants keep what the parser saw and nothing more. Integer stores Digits, IsHexadecimal and Suffix; Real stores IntegerPart, FractionPart, Exponent and Suffix; Boolean, Char and String carry a decoded Value. That is right for a syntax tree, because the written form is preserved, but it leaves the numeric literals one step short of useful. Nothing on them says which number they are or what type that number has.

The missing step is not a trivial conversion. For an integer the type depends on both the suffix and the magnitude: without a suffix C# picks the first of int, uint, long and ulong that holds the value, with u it picks from uint and ulong, with l from long and ulong, and with both it is always ulong. A consumer that simply parses Digits as an int is wrong for large values, and one that forgets IsHexadecimal is wrong for every hex literal above 0x9.

I want one question that every literal answers in the same way, so I put an abstract method on Literal itself, TryGetConstant, with an object out parameter. The boxed value carries its own type, so a caller gets both the number and whether it is an int or a uint from a single result. A separate type name beside the value would be a second thing that could disagree with it.

Returning a bool next to the value matters because of the null literal. Its constant is null, and that is a perfectly valid answer, so a bare null return could not be told apart from a number that is out of range. With the bool, Null gives true and null, while an oversized integer gives false and null.

Making the method abstract instead of virtual means no variant can be left without an answer by accident. The cost is that any class deriving from Literal elsewhere would stop compiling. The six variants here cover null, booleans, integers, reals, characters and strings, which is probably the whole family, but it still has to be checked that no other subclass exists.

I compute the constant on request and leave the constructors alone. The parser creates these nodes through calls such as new Literal.Integer(GetText(digits), false, OrEmpty(suffix)), and those keep working with the same arguments and store the same fields. Parsing a source file also does not pay for numeric conversion that nobody asks for.

For Integer I parse Digits into a ulong first, since that is the widest integer type a literal can have. The number style is AllowHexSpecifier when IsHexadecimal is set and None otherwise, with the invariant culture. A failed parse means the number does not fit in 64 bits, and the method answers false. After that the suffix is lowered and checked for u and l separately, which covers ul and lu in any case without enumerating the spellings.

Take Digits "2147483648" with an empty suffix. Today the node offers just that string. With the new method the int test fails because int stops at 2147483647, the uint test succeeds, and the result is a uint holding 2147483648. The same digits with suffix "L" skip int and uint and come out as a long. Digits "FFFFFFFF" with IsHexadecimal set give the uint 4294967295, and "18446744073709551616" gives false because it is one past the largest ulong.

One C# rule cannot be settled here. When the decimal literal 2147483648 stands directly after a unary minus, the whole expression is the int minimum value, and 9223372036854775808 has the matching rule for long. The literal node has no knowledge of the operator in front of it, so it answers for itself alone, and I say so in the comment on Integer. Whoever evaluates a prefix expression has to apply that rule there.

For Real I join the parts back together without the suffix and let the platform parse the result with only a decimal point and an exponent allowed. The point goes in only when FractionPart is non-empty, so IntegerPart "12" with suffix "f" becomes "12" and not "12.". With an empty IntegerPart and FractionPart "5" the text is ".5", which parses as the double 0.5. The invariant culture is essential: under a culture that uses a comma as its decimal separator, a default parse would misread or refuse the point.

The suffix then chooses the target: f gives float, m gives decimal, and d or no suffix gives double. I parse straight to float instead of parsing a double and narrowing it, because two roundings can land on a different float than one. Decimal gets its own parse for a similar reason: going through double would lose digits, and "1.10" with m should keep its trailing zero.

Overflow needs care for the binary types. Depending on the platform version, double.TryParse on "1e400" either returns false or succeeds with infinity. C# rejects such a literal, so I treat infinity as failure, and the same goes for a float literal like 1e39f. Decimal has no infinity and its TryParse returns false on overflow, so no additional check is needed there.

Char is the other variant that can fail. Its comment says Value holds two UTF-16 units for a \U escape above U+FFFF, and such a pair is no char. So the method returns the char only when Value has length one and answers false otherwise; Value itself still carries both units. String and Boolean hand back what they already store, and IsVerbatim has no influence on the constant.

Tests should pin the boxed type as well as the value, since that is where mistakes would hide. I would cover the int, uint, long and ulong boundaries for each suffix group, the hex form, and the first integer past ulong. For reals I would cover each suffix in both cases, a missing integer part, a negative exponent, overflow for float and double, and one run under a comma-decimal culture. A two-unit character and the null literal, which must succeed with null, complete the set.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Nemerle.Core;
 
 namespace CSharpParser
@@ -6,12 +7,26 @@
 
   public abstract partial class Literal
   {
+    /// <summary>
+    /// Gets the constant the literal denotes, boxed as the type C# gives the literal: bool, int,
+    /// uint, long, ulong, float, double, decimal, char or string, and null for "null".
+    /// Returns false, with a null value, when the literal denotes no valid constant: a number out
+    /// of the range of its type, or a character that takes two UTF-16 units.
+    /// </summary>
+    public abstract bool TryGetConstant(out object value);
+
     /// <summary>"null".</summary>
     public sealed class Null : Literal
     {
       public Null()
       {
       }
+
+      public override bool TryGetConstant(out object value)
+      {
+        value = null;
+        return true;
+      }
     }
 
     /// <summary>"true" or "false".</summary>
@@ -22,6 +37,12 @@
       public Boolean(bool value)
       {
         Value = value;
+      }
+
+      public override bool TryGetConstant(out object value)
+      {
+        value = Value;
+        return true;
       }
     }
 
@@ -40,6 +61,36 @@
         Digits = digits;
         IsHexadecimal = isHexadecimal;
         Suffix = suffix;
+      }
+
+      /// <summary>
+      /// The constant of the literal on its own. The rule that makes 2147483648 an int and
+      /// 9223372036854775808 a long directly after a unary minus belongs to the prefix expression.
+      /// </summary>
+      public override bool TryGetConstant(out object value)
+      {
+        value = null;
+
+        var style = IsHexadecimal ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+        ulong number;
+        if (!ulong.TryParse(Digits, style, CultureInfo.InvariantCulture, out number))
+          return false;
+
+        var suffix = Suffix.ToLowerInvariant();
+        var isUnsigned = suffix.IndexOf('u') >= 0;
+        var isLong = suffix.IndexOf('l') >= 0;
+
+        // The first of int, uint, long, ulong that the suffix allows and that holds the number.
+        if (!isUnsigned && !isLong && number <= int.MaxValue)
+          value = (int)number;
+        else if (!isLong && number <= uint.MaxValue)
+          value = (uint)number;
+        else if (!isUnsigned && number <= long.MaxValue)
+          value = (long)number;
+        else
+          value = number;
+
+        return true;
       }
     }
 
@@ -62,6 +113,39 @@
         Exponent = exponent;
         Suffix = suffix;
       }
+
+      public override bool TryGetConstant(out object value)
+      {
+        const NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+        var text = IntegerPart + (FractionPart.Length > 0 ? "." + FractionPart : "") + Exponent;
+        value = null;
+
+        // Each type parses the text itself: going through double would round twice.
+        // Some platform versions parse a number that is too large as infinity.
+        switch (Suffix.ToLowerInvariant())
+        {
+          case "f":
+            float single;
+            if (!float.TryParse(text, style, CultureInfo.InvariantCulture, out single) || float.IsInfinity(single))
+              return false;
+            value = single;
+            return true;
+
+          case "m":
+            decimal exact;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out exact))
+              return false;
+            value = exact;
+            return true;
+
+          default:
+            double number;
+            if (!double.TryParse(text, style, CultureInfo.InvariantCulture, out number) || double.IsInfinity(number))
+              return false;
+            value = number;
+            return true;
+        }
+      }
     }
 
     /// <summary>A character literal with its escapes decoded (two UTF-16 units for a \U escape above U+FFFF).</summary>
@@ -73,6 +157,18 @@
       {
         Value = value;
       }
+
+      public override bool TryGetConstant(out object value)
+      {
+        value = null;
+
+        // A surrogate pair does not fit in a char.
+        if (Value.Length != 1)
+          return false;
+
+        value = Value[0];
+        return true;
+      }
     }
 
     /// <summary>A regular or verbatim (@"...") string literal with its escapes decoded.</summary>
@@ -85,6 +181,12 @@
       {
         Value = value;
         IsVerbatim = isVerbatim;
+      }
+
+      public override bool TryGetConstant(out object value)
+      {
+        value = Value;
+        return true;
       }
     }
   }
